Washing off the mask with the shower feels wrong. The water only gets cleaner when the shower newly enters it, so a player who holds the running shower over the water sees nothing happen and has to wiggle it in and out about ten times. The shower also counts entries while it is switched off. The step only ends on an extra entry after the water is already opaque, and it can end again on later entries. Washing should advance steadily while the running shower is over the water and finish exactly once when the water is fully opaque.

Right now all of the washing happens in OnTriggerEnter2D. Each time a collider named WaterMaskMode enters the shower's trigger, the handler reads the water's SpriteRenderer. If its alpha is below 1, it raises that alpha by 0.1, sets the progress bar fill to the same new value, lowers the mask alpha by 0.1 and, once the water alpha is above 0.4, makes the fruits' Rigidbody2D non-kinematic with gravity 1. If the alpha is already 1 or more, it starts the showerDone coroutine. Because a trigger enter fires only once per overlap, progress depends on how many times the shower crosses the water's edge, not on how long it washes.

This causes several problems. First, holding the shower still over the water does nothing, which is not how a shower is expected to work. Second, the handler never checks whether the shower is pressed. OnMouseDown turns the shower and starts the particles, but any entry counts, including one where the shower merely passes into the water while it is off. I expect gotoBasePosition on the MaskModeScript probably animates the shower back after release, and that return trip could cross the water.

Third, the finish is late and not guarded. When the tenth entry lifts alpha to roughly 1, nothing completes until yet another entry reaches the else branch. Summing 0.1 in floats may also leave alpha just below 1, which would cost one more entry still. After showerDone runs, every later entry takes the else branch again and starts showerDone again. That calls SwitchMode with Towel and the punch animation again. Dragging is frozen by then, but a press still rotates the shower, plays the sound and turns the particles on for a step that is already over.

I want washing to be a rate over time while the shower is running and over the water. The handler already suggests a cheap fix: move the same code into OnTriggerStay2D and keep the 0.1 step. That would make the step finish in a few frames, and stay callbacks depend on physics timing rather than frame time. Scaling the 0.1 down by a guess ties speed to the physics rate. Instead I keep the trigger callbacks only for knowing whether the shower is over the water, and I do the washing in the empty Update, scaled by Time.deltaTime. Update already exists and does nothing, so this fits naturally.

To support that, the class needs a little state. A bool records that the shower is on; it becomes true in OnMouseDown and false in OnMouseUp. A SpriteRenderer reference holds the water the shower is currently over. OnTriggerEnter2D sets that reference when the other collider is named WaterMaskMode, whether or not the shower is pressed. That way, pressing while already inside the water starts washing at once. A new OnTriggerExit2D clears the reference when the leaving collider's SpriteRenderer is the stored one. Update washes only when the shower is on, notdone is still true and the water reference is set.

The speed becomes a public float of water alpha per second, defaulting to 0.25, so a full wash from 0 takes four seconds of holding. Keeping it public lets the scene tune it in the inspector. Existing setup code only assigns progressBar, fruits, objToNotify, mask and showerPartics, so nothing there has to change. The 0.4 threshold for the fruits becomes a named constant instead of a bare literal inside the condition.

The washing itself goes into one private method that takes the alpha to add. It clamps the new water alpha with Mathf.Min at 1. The gain is taken from the difference between the new and old alpha, so the mask never drops by more than the water actually rose. I also clamp the mask at 0 with Mathf.Max, so it never goes negative. The progress bar gets the new alpha, which matches what the old code did: its fillAmount was the old alpha plus 0.1, the same value written into the water.

The fruit release keeps its comment and its two assignments. It now runs only while the body is still kinematic, so the physics settings are not rewritten every frame after the fruits start falling. When the clamped alpha reaches 1, the method starts showerDone straight away. The clamp makes 1 reachable exactly, so the step cannot get stuck at 0.9999.

Completing exactly once relies on what showerDone already does. It sets notdone to false before its only yield, and StartCoroutine runs a coroutine synchronously up to its first yield. So by the time Wash returns, notdone is false, and Update's check stops any further washing. OnTriggerEnter2D no longer starts showerDone at all, which removes the repeated SwitchMode calls.

The press handlers need guards. OnMouseDown returns early when notdone is false, so a finished shower no longer turns, sounds or sprays. OnMouseUp then has to skip a release whose press was ignored, or it would rotate the shower by -90 degrees from its resting angle and call gotoBasePosition for nothing. It therefore returns when the on flag is false; otherwise it clears the flag and undoes the turn as before. The release that ends the finishing press still arrives with the flag set. It undoes the 90-degree turn and calls gotoBasePosition exactly as the old code did in that situation. Stopping the sound and particles again there is harmless.

Some comments become false and must be rewritten. The header says each entry raises alpha by 0.1 and the next entry after full opacity ends the step. The summary on OnTriggerEnter2D describes per-entry steps from 0.3 to 0.4 and about ten entries. The comment in showerDone about clearing notdone is still true but should also mention that clearing it stops washing and further presses.

Take a concrete case: water alpha 0.3, mask alpha 0.7, and the shower pressed while over the water. Under the old lines, nothing happens until the shower leaves and re-enters. That one entry sets water and bar to 0.4 and the mask to 0.6. The fruits drop on that same entry, because the float alpha 0.4 compares as above the double literal 0.4. Under the new lines at the default speed, holding the shower there for 0.2 seconds raises the water to 0.35 and lowers the mask to 0.65. Once a little over 0.4 seconds have passed, the water is just above 0.4 and the fruits start falling.

In a second case the water is at 0.95 when a frame adds 0.1. The old code could go past 1 through repeated steps. The new code clamps the water at exactly 1, lowers the mask by only 0.05, fills the bar completely and finishes in that same frame rather than on a later entry.

Tests should pin down several things. No washing happens while the shower is unpressed, even inside the water. Holding it for one second at 0.25 per second raises alpha by 0.25 and lowers the mask by the same amount. Leaving the water stops progress. The fruits turn non-kinematic only once alpha exceeds 0.4. SwitchMode with Towel is called exactly once when alpha reaches 1, even if the shower later re-enters the water. A press after completion neither rotates the shower nor starts its sound.

@@ -1,9 +1,10 @@
 /*
  * Drives a draggable shower for the mask step. Pressing turns it 90 degrees and starts its sound
  * and particles, and dragging moves it with the cursor. Releasing undoes the turn and calls
- * gotoBasePosition on the MaskModeScript. Each entry into WaterMaskMode raises the water's alpha
- * by 0.1, fills the progress bar, fades the mask and, past 0.4, lets the fruits fall. Once the
- * water is fully opaque, the next entry ends the step and switches the parent to Towel.
+ * gotoBasePosition on the MaskModeScript. While the running shower is over WaterMaskMode, the
+ * water's alpha rises steadily over time, filling the progress bar and fading the mask by the
+ * same amount; past 0.4 the fruits fall. The moment the water is fully opaque the step ends once,
+ * the parent switches to Towel and further presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 	public GameObject nextButton;
 
 	bool notdone = true;
+
+	// Water alpha gained per second while the running shower is over the water.
+	public float washSpeed = 0.25f;
+
+	// Past this water alpha the fruits are released and start falling.
+	private const float fruitsFallAlpha = 0.4f;
+
+	// True between a press that turned the shower on and the matching release.
+	private bool showerOn = false;
+
+	// The water the shower is currently over, or null when it is outside it.
+	private SpriteRenderer water = null;
 	
 	// Use this for initialization
 	void Start ()
@@ -39,8 +52,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
-
+		if(showerOn && notdone && water != null)
+		{
+			Wash (washSpeed * Time.deltaTime);
+		}
 	}
 	
 	/// <summary>
@@ -49,8 +64,15 @@
 	/// </summary>
 	void OnMouseDown ()
 	{
+		// Once the water is fully opaque the shower is finished and no longer turns on.
+		if(!notdone)
+		{
+			return;
+		}
+
 		iTween.Stop(gameObject, "punch");
 
+		showerOn = true;
 		transform.Rotate (0f, 0f, 90f);
 		PlayGameObjectSound();
 		showerPartics.enableEmission = true;
@@ -74,7 +96,13 @@
 
 	void OnMouseUp ()
 	{
+		// A press ignored after the end never turned the shower, so there is nothing to undo.
+		if(!showerOn)
+		{
+			return;
+		}
 
+		showerOn = false;
 		transform.Rotate (0f, 0f, -90f);
 		objToNotify.GetComponent<MaskModeScript> ().gotoBasePosition ();
 		StopGameObjectSound();
@@ -82,43 +110,57 @@
 	}
 
 	/// <summary>
-	/// Runs once per entry, so the shower must leave and re-enter the water to advance. From alpha
-	/// 0.3, one entry sets the bar and the water alpha to 0.4 and lowers the mask alpha by 0.1.
-	/// About ten entries take alpha from 0 to 1.
+	/// Remembers the water once the shower is over it, whether or not the shower is running.
+	/// Washing itself happens in Update, so holding the running shower over the water keeps
+	/// cleaning without leaving and re-entering.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.name == "WaterMaskMode")
 		{
+			water = other.GetComponent<SpriteRenderer>();
+		}
+	}
 
-			SpriteRenderer sr = other.GetComponent<SpriteRenderer>();
+	void OnTriggerExit2D(Collider2D other)
+	{
+		if(water != null && other.GetComponent<SpriteRenderer>() == water)
+		{
+			water = null;
+		}
+	}
 
+	/// <summary>
+	/// Raises the water alpha by amount, capped at 1, fills the progress bar to the new alpha and
+	/// lowers the mask alpha by the same gain, never below 0. Past fruitsFallAlpha the fruits start
+	/// falling, and reaching 1 ends the step; showerDone clears notdone, so it ends only once.
+	/// </summary>
+	void Wash(float amount)
+	{
+		float alpha = Mathf.Min (1f, water.color.a + amount);
+		float gained = alpha - water.color.a;
 
-			if(sr.color.a < 1f)
+		water.color = new Color(water.color.r,water.color.g,water.color.b,alpha);
+		progressBar.GetComponent<Image>().fillAmount = alpha;
+
+		Color col1 = new Color(mask.color.r,mask.color.g,mask.color.b,Mathf.Max (0f, mask.color.a - gained));
+		mask.color = col1;
+
+		if(alpha > fruitsFallAlpha)
+		{
+			// Turning off kinematic mode with gravity 1 hands the fruits to the physics
+			// engine, so they start falling.
+			Rigidbody2D body = fruits.GetComponent<Rigidbody2D>();
+			if(body.isKinematic)
 			{
-				progressBar.GetComponent<Image>().fillAmount = sr.color.a + 0.1f;
-				Color col = new Color(sr.color.r,sr.color.g,sr.color.b,sr.color.a + 0.1f);
-				sr.color = col;
+				body.gravityScale = 1;
+				body.isKinematic = false;
+			}
+		}
 
-				Color col1 = new Color(mask.color.r,mask.color.g,mask.color.b,mask.color.a - 0.1f);
-				mask.color = col1;
-
-
-				if(sr.color.a > 0.4)
-				{
-					// Turning off kinematic mode with gravity 1 hands the fruits to the physics
-					// engine, so they start falling.
-					fruits.GetComponent<Rigidbody2D>().gravityScale = 1;
-					fruits.GetComponent<Rigidbody2D>().isKinematic = false;
-				}
-
-
-			}
-			else
-			{
-				StartCoroutine("showerDone");
-			}
-
+		if(alpha >= 1f)
+		{
+			StartCoroutine("showerDone");
 		}
 	}
 
@@ -127,7 +169,8 @@
 		StopGameObjectSound();
 		showerPartics.enableEmission = false;
 		transform.Rotate (0f, 0f, 0f);
-		// Clearing notdone freezes dragging, so the shower stays where it was released.
+		// Clearing notdone freezes dragging, so the shower stays where it was released, and it
+		// stops any further washing and keeps later presses from turning the shower on.
 		notdone = false;		
 		objToNotify.GetComponent<MaskModeScript> ().SwitchMode (MaskModeScript.MaskSubModes.Towel);
 		iTween.PunchScale(gameObject, iTween.Hash("amount",new Vector3(-0.9f,-0.5f,0.0f),"easeType", iTween.EaseType.easeInOutQuad,"loopType", iTween.LoopType.none,"time",0.5f));
